Reading any layer value, or even just the hover outline channel, at a moment when Unity forbids layer lookups (for instance in a MonoBehaviour field initialiser) breaks that whole group of UI constants until the scripting domain reloads. Later, perfectly legal reads fail too. One badly timed read should affect only itself, and the hover channel should be readable at any time. Existing callers must keep compiling and get the same indices.

Layers and OutlineLayers store their indices in static readonly fields whose initialisers call LayerMask.NameToLayer. The runtime runs all of a class's static initialisers together, no later than the first access to one of its static fields. Unity refuses NameToLayer inside a MonoBehaviour constructor or instance field initialiser, and off the main thread, by throwing a UnityException. Thrown from a static initialiser, that surfaces as a TypeInitializationException, and .NET remembers the failure: every later access to the same class throws again, wherever it comes from.

Two cases show the damage. Suppose a component's field initialiser is the first code to read Layers.Fences3D. It throws, and when BuildingController later assigns Layers.Buildings3D to a child object, at a moment when the lookup is allowed, that throws as well. The second case is stranger: HoverOutlineChannelCode is a plain enum value set to OutlineChannels.Green, yet it shares a class with three layer lookups, so reading it first from a field initialiser throws too. With the lookup moved into the read, the Fences3D read still fails with Unity's own exception, but Buildings3D then resolves normally, and HoverOutlineChannelCode simply gives Green.

I turn the indices into expression-bodied static properties. Layers then has no static initialiser at all, and OutlineLayers keeps only the three name strings and the hover channel, none of which touch Unity. Moving HoverOutlineChannelCode to another class would fix only the second case and would break WavePartSpawnBuilding, which reads it where it is. Catching the exception and storing a substitute index would be worse, because the wrong value would last for the session. Remembering the index after the first good lookup is possible, but it adds state for each layer to save a small name lookup, and the assignments I know of set a layer on an object and move on.

SquadSelectCullingLayersMask has to follow, since it is built from PrimaryLayer and SecondaryLayer. As a property it returns a new two-element array on each read, in the same order. That is a small allocation, and a caller that relied on getting the same array instance would notice. BaseUnitPrefab2D passes it straight into a call, so it probably does not care, though it is worth checking that this does not run every frame. Names, types and read syntax stay as they are, so callers compile unchanged. A name missing from the project still gives -1; I leave that alone. The comments about computing once and about declaration order stop being true, so they change too.

A test should use a component whose field initialiser reads a layer index and swallows the exception, then check from a normal test method that Layers.Buildings3D equals LayerMask.NameToLayer("3D Buidings"), with that spelling intact. A second component should read HoverOutlineChannelCode in its initialiser and get Green. Both need a domain where neither class has been touched, otherwise the present code can pass by luck.

@@ -2,7 +2,7 @@
  * Holds fixed values for the main scene's UI: string codes and keys for localisation, tooltips,
  * sprites, tags and sorting layers, rich-text format templates, colours, shot offsets and Unity
  * layer indices. Most members are compile-time constants. The layer indices are resolved by
- * LayerMask.NameToLayer when each nested class is first touched. The colours, offsets, nomad
+ * LayerMask.NameToLayer each time one is read. The colours, offsets, nomad
  * sprite names and hover outline channel are writable static fields shared by every reader. Two
  * helpers map enum values to sprites through Utils.AssetBundleLoader: one throws on an unknown
  * castle type, and the other returns null for an unlisted reward type.
@@ -142,46 +142,46 @@
 		}
 		
 		/// <summary>
-		/// Each index is computed once, when Layers is first accessed. NameToLayer returns -1 for a
-		/// name not defined among the project's layers, so a renamed layer shows up as -1 here.
+		/// Each index is looked up on read. Unity forbids NameToLayer in MonoBehaviour constructors
+		/// and field initialisers; in a static initialiser one such read would break the whole class.
+		/// NameToLayer returns -1 for a name not defined among the project's layers.
 		/// </summary>
 		public static class Layers
 		{
-			public static readonly int Fly3D = LayerMask.NameToLayer("3D Fly");
-			public static readonly int Bravator3D = LayerMask.NameToLayer("3D Bravator");
-			public static readonly int Warriors3D = LayerMask.NameToLayer("3D Boreal Warriors");
-			/// <summary>
-			/// This field uses the same layer name as Warriors3D, so both fields hold the same
-			/// index.
-			/// </summary>
-			public static readonly int BorealWarriors3D = LayerMask.NameToLayer("3D Boreal Warriors");
-			public static readonly int Buildings3D = LayerMask.NameToLayer("3D Buidings");
-			public static readonly int Fences3D = LayerMask.NameToLayer("3D Fences");
+			public static int Fly3D => LayerMask.NameToLayer("3D Fly");
+			public static int Bravator3D => LayerMask.NameToLayer("3D Bravator");
+			public static int Warriors3D => LayerMask.NameToLayer("3D Boreal Warriors");
+			/// <summary>
+			/// Uses the same layer name as Warriors3D, so both give the same index.
+			/// </summary>
+			public static int BorealWarriors3D => LayerMask.NameToLayer("3D Boreal Warriors");
+			public static int Buildings3D => LayerMask.NameToLayer("3D Buidings");
+			public static int Fences3D => LayerMask.NameToLayer("3D Fences");
 		}
 
 		public static class OutlineLayers
 		{
 			/// <summary>
-			/// The name fields must stay above the index fields. Static initializers run in textual
-			/// order, and NameToLayer below reads these names.
+			/// The indices below are looked up from these names on read, as in Layers, so no static
+			/// initialiser of this class calls into Unity.
 			/// </summary>
 			public static readonly string PrimaryLayerName = "Outlined_primary";
 			public static readonly string SecondaryLayerName = "Outlined_secondary";
 			public static readonly string ReservedLayerName = "Outlined_reserved";
 
-			public static readonly int PrimaryLayer = LayerMask.NameToLayer(PrimaryLayerName);
-			public static readonly int SecondaryLayer = LayerMask.NameToLayer(SecondaryLayerName);
-			public static readonly int ReservedLayer = LayerMask.NameToLayer(ReservedLayerName);
-
-			/// <summary>
-			/// This array holds the two layer indices themselves, not a combined bit mask. It is
-			/// built after them; moved above them, it would capture default zeros.
-			/// </summary>
-			public static readonly int[] SquadSelectCullingLayersMask = new int[] { PrimaryLayer, SecondaryLayer };
+			public static int PrimaryLayer => LayerMask.NameToLayer(PrimaryLayerName);
+			public static int SecondaryLayer => LayerMask.NameToLayer(SecondaryLayerName);
+			public static int ReservedLayer => LayerMask.NameToLayer(ReservedLayerName);
+
+			/// <summary>
+			/// This array holds the two layer indices themselves, not a combined bit mask. Each
+			/// read builds a new array.
+			/// </summary>
+			public static int[] SquadSelectCullingLayersMask => new int[] { PrimaryLayer, SecondaryLayer };
 
 			/// <summary>
 			/// This field is writable and static, so assigning it changes the hover channel for
-			/// every reader at once.
+			/// every reader at once. Reading it does not look up any layer.
 			/// </summary>
 			public static OutlineChannels HoverOutlineChannelCode = OutlineChannels.Green;
 		}
